The menu holds gun objects, a gun index and gun unlock keys, and it grants those unlocks from level progress. Yet picking a level loads the hunt straight away. The player never sees a gun and cannot choose one, so the unlocks have no effect. The arrow and big-lock styles are never drawn.

Between picking a level and loading it, the menu should show a gun screen. On it the player can step through the gun objects and see which guns are still locked. An unlocked gun can be started, and its choice is saved for the level. The player can also go back to the level grid.

Today every level button in the grid does the same few things. It writes the objective under "MissionObjective", sets gunIndex to 0, plays the click, sets gunSelect to true and play to false, stores the scene offset in loadLevel and calls Application.LoadLevel at once. gunIndex is written and never read, and no branch of OnGUI draws anything while gunSelect is true. The comment on the flags says this outright: once gunSelect is set, nothing more is drawn while the scene loads. So the name gunSelect describes a screen that does not exist.

Start already grants gun progress. It writes "UnlockedGun0" on first run, "UnlockedGun1" once "UnlockedLevel4" is "TRUE" and "UnlockedGun2" once "UnlockedLevel8" is "TRUE". It also deactivates every object in guns, which the scene setup fills from a Guns() call when it adds this component. Nothing outside Start reads those keys and nothing turns a gun object back on. The styles arrowButton and arrowButton2 are assigned and never used, and bigLock and textStyle only get a font size. Together these point to an unfinished step between the level grid and the hunt. That step is what I want to build.

One detail in OnGUI fits this plan. The full-screen background is drawn only while gunSelect is false. On a gun screen that is what I want. The gun objects are scene objects rendered behind the IMGUI layer, and a full-screen texture would cover them. So I keep that condition and only rewrite its comment to give the real reason: the screen is left clear so the active gun shows through.

The level buttons keep everything they do now except the load. Instead of calling Application.LoadLevel, each one shows the gun at gunIndex. loadLevel keeps the offset until the player confirms a gun. The objective is still written at the moment of picking, as now. If the player backs out and picks another level, that button overwrites it, so no stale objective can reach a scene.

To show a gun, I add a small helper, ShowGun. It walks guns and calls SetActive(i == index) on each entry, so exactly one gun is active. If the index is outside the array it hides them all and leaves gunIndex alone. A valid index also becomes the new gunIndex. Start's own deactivation loop becomes ShowGun(-1), so one routine controls gun visibility. The field comment that warns about null entries in guns stays correct, but it now has to name the gun screen as well as Start, because both call SetActive on every element.

The gun screen itself becomes a third branch, else if(gunSelect), after the level grid. It shows a "SELECT GUN" heading in textStyle. It has a left arrow in arrowButton2, drawn only when gunIndex is above 0, and a right arrow in arrowButton, drawn only when gunIndex is below guns.Length - 1. Because each arrow is hidden at its end of the array, I need no wrap-around and no index check beyond what ShowGun already does. Each arrow plays clickFX like every other button in the file.

Whether the shown gun is locked comes from PlayerPrefs.GetString("UnlockedGun" + gunIndex) == "TRUE". That is the same comparison the level grid makes against "TRUE", applied to the gun keys Start maintains. An unlocked gun gets a START button in playButton. A locked one gets a big "n" label in bigLock, the same glyph the grid uses for locked levels, only larger. START plays the click and saves gunIndex under "SelectedGun" with PlayerPrefs.SetInt. It then calls Application.LoadLevel(Application.loadedLevel + loadLevel), the exact expression the level buttons use today. The scene offsets therefore do not change. The new key is purely additive. No existing key or value changes meaning. Whether the hunting scenes read "SelectedGun" yet still has to be checked; they probably need to in order to spawn the matching weapon.

I could have kept the immediate load and added a gun picker on the title screen instead. But that would use gunSelect for something other than what the level buttons already set it for. It would also leave the background hiding the guns. Going through the existing flag keeps the flow the code already suggests: title, then levels, then guns, then load.

A BACK button on the gun screen hides all guns with ShowGun(-1), clears gunSelect and sets play again, so the level grid and its background return. It plays backFX, matching the grid's own BACK. I place it at 80% of the height rather than the grid's 70% so it clears the arrows in the middle band. Escape still quits only from the title screen, as the title comment says. The gun screen does not handle Escape, and I leave it that way.

Edge cases. With an empty guns array ShowGun(0) activates nothing and gunIndex stays 0. Neither arrow is drawn, because 0 > 0 is false and 0 < -1 is false. Gun 0 is always unlocked by Start, so START still loads the level. A scene that lists more guns than keys exist will show the extra ones locked, because GetString returns an empty string for a missing key and that does not equal "TRUE". After START, gunSelect stays true until the scene switch, so the gun screen may be drawn for the rest of that frame. It no longer goes blank, and the flag comment has to say this instead of promising an empty screen.

A first example. Take the menu at index 0 with "UnlockedLevel4" set. At the moment, pressing level 4 writes "HUNT DOWN A DEER WITH A TORSO SHOT", sets loadLevel to 7 and loads scene 7 at once. With the new lines, the same press writes the objective, sets loadLevel to 7 and shows guns[0] on a clear screen. The right arrow then shows guns[1]. Start has already written "UnlockedGun1" because level 4 is unlocked, so START appears. Pressing it stores 1 under "SelectedGun" and loads scene 7, the same scene as before.

A second example. Take a player without "UnlockedLevel8" who steps to gun 2 while in level 1. Key "UnlockedGun2" is missing, so no START is drawn and the big lock appears. The left arrow returns to gun 1 or gun 0, and BACK returns to the grid with all guns hidden.

Several comments become false and need mending. The header describes a two-screen menu whose level pick loads a scene directly. The flags comment says nothing is drawn once gunSelect is set. The loadLevel comment ties its write to the LoadLevel call that follows it. The level 1 comment speaks of that button loading a scene, and the background comment ties skipping to "a level has been picked". Each gets rewritten to match the new flow. The offset values 1 to 15 and their examples stay as they are.

A test should pin down several things. No level button changes the scene by itself any more. START loads Application.loadedLevel + loadLevel with the offset of the level that was picked. "SelectedGun" holds the index shown when START was pressed. A gun whose key is not "TRUE" never gets a START button. The arrows stop at both ends of guns. BACK leaves every gun inactive and returns to the grid.

@@ -1,11 +1,12 @@
 /*
- * Drives a two-screen main menu built with IMGUI. The play flag chooses between a title screen,
- * with play, more-apps and sound-toggle buttons, and a level grid. In the grid, each level button
- * appears only when its PlayerPrefs unlock key holds "TRUE". Start sizes fonts to the screen
- * width, grants gun unlocks implied by level unlocks, hides the gun objects and restores the saved
- * sound setting. OnGUI then redraws and handles clicks on every GUI event. Picking a level stores
- * its objective text under "MissionObjective" and loads a scene at a fixed offset from the menu's
- * own index.
+ * Drives a three-screen main menu built with IMGUI. The play and gunSelect flags choose between a
+ * title screen, with play, more-apps and sound-toggle buttons, a level grid and a gun screen. In
+ * the grid, each level button appears only when its PlayerPrefs unlock key holds "TRUE". Start
+ * sizes fonts to the screen width, grants gun unlocks implied by level unlocks, hides the gun
+ * objects and restores the saved sound setting. OnGUI then redraws and handles clicks on every GUI
+ * event. Picking a level stores its objective text under "MissionObjective" and opens the gun
+ * screen, where the arrows cycle through the gun objects and an unlocked gun can be started. That
+ * saves its index under "SelectedGun" and loads a scene at a fixed offset from the menu's own index.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 
 	
 	/// <summary>
-	/// Every element must be assigned in the inspector, because Start calls SetActive on each one
-	/// and a null entry would throw.
+	/// Every element must be assigned in the inspector, because Start and the gun screen call
+	/// SetActive on each one and a null entry would throw.
 	/// </summary>
 	public GameObject[] guns;
 	public Texture2D screenBG;
@@ -29,16 +30,21 @@
 	public AudioClip clickFX;
 	public AudioClip backFX;
 	/// <summary>
-	/// play shows the level grid. Once gunSelect is true, OnGUI skips the background and both
-	/// screens, so nothing more is drawn while the chosen scene loads.
+	/// play shows the level grid and gunSelect shows the gun screen. While gunSelect is true, OnGUI
+	/// skips the background so the active gun object stays visible behind the buttons. It stays
+	/// true after START, so the gun screen is drawn until the chosen scene has loaded.
 	/// </summary>
 	bool play;
     bool gunSelect;
 	bool sound;
+	/// <summary>
+	/// gunIndex is the gun shown on the gun screen and is saved under "SelectedGun" when the
+	/// level starts.
+	/// </summary>
 	int gunIndex;
 	/// <summary>
-	/// loadLevel holds the scene offset of the chosen level and is written just before each
-	/// LoadLevel call that reads it.
+	/// loadLevel holds the scene offset of the chosen level. A level button writes it and the
+	/// gun screen's START button reads it.
 	/// </summary>
 	int loadLevel;
 		
@@ -72,9 +78,7 @@
 			PlayerPrefs.SetString("UnlockedGun0","TRUE");
 
 
-		for(int i = 0; i < guns.Length; i++){
-			guns[i].SetActive(false);
-		}
+		ShowGun(-1);
 
 		// Any stored value other than "FALSE", including a missing key, starts with sound on at
 		// full volume.
@@ -88,13 +92,24 @@
 		}
 	}
 	
+	// Activates only the gun at index and makes it the current gunIndex. An index outside the
+	// array hides every gun and leaves gunIndex as it is.
+	void ShowGun(int index){
+		for(int i = 0; i < guns.Length; i++){
+			guns[i].SetActive(i == index);
+		}
+		if(index >= 0 && index < guns.Length)
+			gunIndex = index;
+	}
+	
 	void Update(){
 
 
 	}
 	
 	void OnGUI () {
-        // The full-screen background is skipped once a level has been picked.
+        // The full-screen background is skipped on the gun screen, so the gun objects rendered
+        // behind the GUI stay visible.
         if (!gunSelect)
         {
         
@@ -155,9 +170,10 @@
                 gunSelect = true;
                 play = false;
                 loadLevel = 1;
-                // Offsets are relative to the menu's index, and the levels use odd offsets 1, 3, 5
-                // … 15. With the menu at index 0, level 1 loads scene 1 and level 4 loads scene 7.
-                Application.LoadLevel(Application.loadedLevel + loadLevel);
+                // The scene at this offset loads from the gun screen. Offsets are relative to the
+                // menu's index, and the levels use odd offsets 1, 3, 5 … 15. With the menu at
+                // index 0, level 1 loads scene 1 and level 4 loads scene 7.
+                ShowGun(gunIndex);
                 
             }
             
@@ -170,7 +186,7 @@
                     gunSelect = true;
                     play = false;
                     loadLevel = 3;
-                    Application.LoadLevel(Application.loadedLevel + loadLevel);
+                    ShowGun(gunIndex);
                 }
 			}else{
 				GUI.Label(new Rect(Screen.width * 0.325f,Screen.height * 0.3f,Screen.width * 0.1f,Screen.width * 0.1f),"n",levelLocked);
@@ -185,7 +201,7 @@
                     gunSelect = true;
                     play = false;
                     loadLevel = 5;
-                    Application.LoadLevel(Application.loadedLevel + loadLevel);
+                    ShowGun(gunIndex);
                 }
 			}else{
 				GUI.Label(new Rect(Screen.width * 0.45f,Screen.height * 0.3f,Screen.width * 0.1f,Screen.width * 0.1f),"n",levelLocked);
@@ -200,7 +216,7 @@
                     gunSelect = true;
                     play = false;
                     loadLevel = 7;
-                    Application.LoadLevel(Application.loadedLevel + loadLevel);
+                    ShowGun(gunIndex);
                 }
 			}else{
 				GUI.Label(new Rect(Screen.width * 0.575f,Screen.height * 0.3f,Screen.width * 0.1f,Screen.width * 0.1f),"n",levelLocked);
@@ -215,7 +231,7 @@
                     gunSelect = true;
                     play = false;
                     loadLevel = 9;
-                    Application.LoadLevel(Application.loadedLevel + loadLevel);
+                    ShowGun(gunIndex);
                 }
 			}else{
 				GUI.Label(new Rect(Screen.width * 0.7f,Screen.height * 0.3f,Screen.width * 0.1f,Screen.width * 0.1f),"n",levelLocked);
@@ -232,7 +248,7 @@
                     gunSelect = true;
                     play = false;
                     loadLevel = 11;
-                    Application.LoadLevel(Application.loadedLevel + loadLevel);
+                    ShowGun(gunIndex);
                 }
 			}else{
 				GUI.Label(new Rect(Screen.width * 0.2f,Screen.height * 0.5f,Screen.width * 0.1f,Screen.width * 0.1f),"n",levelLocked);
@@ -247,7 +263,7 @@
                     gunSelect = true;
                     play = false;
                     loadLevel = 13;
-                    Application.LoadLevel(Application.loadedLevel + loadLevel);
+                    ShowGun(gunIndex);
                 }
 			}else{
 				GUI.Label(new Rect(Screen.width * 0.325f,Screen.height * 0.5f,Screen.width * 0.1f,Screen.width * 0.1f),"n",levelLocked);
@@ -262,7 +278,7 @@
                     gunSelect = true;
                     play = false;
                     loadLevel = 15;
-                    Application.LoadLevel(Application.loadedLevel + loadLevel);
+                    ShowGun(gunIndex);
                 }
 			}
 			else{
@@ -277,5 +293,46 @@
 				audio.PlayOneShot(backFX);
 			}
 		}
+		else if(gunSelect){
+			//Gun screen title
+			GUI.Label(new Rect(Screen.width * 0.1f,Screen.height * 0.05f,Screen.width * 0.8f,Screen.height * 0.15f),"SELECT GUN",textStyle);
+
+			//Previous gun, hidden on the first one
+			if(gunIndex > 0){
+				if(GUI.Button(new Rect(Screen.width * 0.025f,Screen.height * 0.4f,Screen.width * 0.1f,Screen.width * 0.1f),"",arrowButton2)){
+					audio.PlayOneShot(clickFX);
+					ShowGun(gunIndex - 1);
+				}
+			}
+
+			//Next gun, hidden on the last one
+			if(gunIndex < guns.Length - 1){
+				if(GUI.Button(new Rect(Screen.width * 0.875f,Screen.height * 0.4f,Screen.width * 0.1f,Screen.width * 0.1f),"",arrowButton)){
+					audio.PlayOneShot(clickFX);
+					ShowGun(gunIndex + 1);
+				}
+			}
+
+			// A gun can be started only when its unlock key holds "TRUE"; otherwise the big lock
+			// covers it.
+			if(PlayerPrefs.GetString("UnlockedGun" + gunIndex) == "TRUE"){
+				if(GUI.Button(new Rect(Screen.width * 0.6f,Screen.height * 0.8f,Screen.width * 0.4f,Screen.height * 0.1f),"START",playButton)){
+					audio.PlayOneShot(clickFX);
+					PlayerPrefs.SetInt("SelectedGun",gunIndex);
+					Application.LoadLevel(Application.loadedLevel + loadLevel);
+				}
+			}
+			else{
+				GUI.Label(new Rect(Screen.width * 0.35f,Screen.height * 0.3f,Screen.width * 0.3f,Screen.height * 0.4f),"n",bigLock);
+			}
+
+			// Going back hides the guns and returns to the level grid.
+			if(GUI.Button(new Rect(-Screen.width * 0.05f,Screen.height * 0.8f,Screen.width * 0.4f,Screen.height * 0.1f),"BACK",playButton)){
+				ShowGun(-1);
+				gunSelect = false;
+				play = true;
+				audio.PlayOneShot(backFX);
+			}
+		}
 	}
 }
